The sample database is only half filled. The seeding creates a "BC PNP" compartment, a "Resistors" part category and two manufacturers, but only two NPN transistors are seeded, both in "BC NPN". Someone opening a fresh database therefore finds an empty PNP compartment and an empty resistor category, which looks like broken data rather than an example. The seed should show a fuller picture: PNP transistors in their compartment, and a handful of common resistors in their own compartment, filed under the resistor category, with a suitable package. Nothing already seeded should change.

Right now the storage seeding builds a group "HB01" under rootLocation with two compartments, "BC NPN" and "BC PNP". Only the NPN one is stored in a field (storageNPN). The PNP one is added inline, and its comment says plainly that no seeded part ends up there. The part categories follow the same pattern. "Semiconductors" is a group holding "Bipolar transistors", which is kept in categoryBipolar. "Resistors" sits under rootPartCategory and is added inline, so no seeded part refers to it. AddParts then creates exactly two parts, BC547 with quantity 20 and BC337 with quantity 10, both in categoryBipolar, packageTO92 and storageNPN.

The seed therefore sets up a structure it never uses. A user who browses the new database sees a PNP drawer and a resistor category that are both empty. The packages also have nothing a resistor could sensibly use: TO-92 and TO-220 are transistor outlines, and both share the single "TO" package category. Of the things the seed creates, I intend to fill these empty places. That means PNP transistors in BC PNP, and resistors in a suitable package, compartment and category.

The cause is simply that the entities that would be needed are not reachable from AddParts. The existing design already shows how to fix that. An entity that a later method must link to is kept in a shared field and assigned when it is created. So I give the PNP compartment, the resistor category and a new resistor package the same treatment. These fields are new, and nothing else in the program should depend on them. I declare them at the top of this partial class, beside the seeding code that uses them, rather than next to storageNPN and the others, which are probably declared in the main part of the class. The fields are storagePNP, storageResistors, packageAxial and categoryResistors, all private by default, so the test subclass SeedingInitializer and the App.xaml.cs call that sets the initializer see no change.

For the resistors I want a compartment of their own rather than putting them in HB01, whose description and children are all about transistors. I add a second group "HB02" under rootLocation, marked IsGroup like HB01, and under it an "R 1/4W" compartment whose description follows the HB01 pattern ("Hobby Box 02 - 1/4 W fixed resistors"). The PNP compartment keeps exactly its current Name and Description. It now goes into storagePNP before being added to the list, and the comment that says no part is stored there is replaced because it would become false.

For packages, a resistor does not belong under "TO". I add a second PackageCategory, "Axial", and one package, "Axial 0207", with Mounts.THT, PinCount 2 and PinPitch 10.16, which is a common lead spacing for that body size. It is kept in packageAxial. The comment above categoryTO says "Both packages reference this one instance". With a third package in the list that is no longer accurate, so it becomes "Both TO packages". The single-category claim still holds for those two, because they still share categoryTO.

In the part categories I only need the Resistors entity in a field. Its Name, Description, parent (rootPartCategory) and unset IsGroup stay as they are. I extend the existing comment to say why it is now kept.

In AddParts the PNP side mirrors the NPN side. BC557 is a general purpose PNP transistor with quantity 20, and BC327 is a PNP switching transistor with quantity 10. Both use categoryBipolar and packageTO92 and are stored in storagePNP. BC NPN still gets 30 transistors from BC547 and BC337, and the comment about the 20 + 10 stays true word for word. BC PNP now also holds 30 under the same arithmetic.

For the resistors I want a few common E12 values. Writing out four nearly identical object initializers would be noisy, and they would differ only in the value and the count. So I add a small private method, NewResistor(value, quantity), that returns a Part with Name "R " + value, a description built from the value, categoryResistors, packageAxial and storageResistors. It is private and only used from AddParts, so it adds nothing callers have to know about. The transistors stay as literal initializers because each one has its own description, and keeping them literal keeps them consistent with the existing two.

Take "10k" with quantity 100 as an example. Today no such part exists, and the R 1/4W compartment, the Axial package and the link to Resistors do not exist either. After the change the part is named "R 10k", with description "10k 1/4 W carbon film resistor" and quantity 100. It points at the same categoryResistors, packageAxial and storageResistors instances as the other three resistors, so Entity Framework inserts one record for each of those and links all four parts to them. That is the same sharing the comment in AddParts already describes for the transistors.

Order matters here, and it already matters for the existing fields. The summary of AddParts says it needs AddStorageLocations, AddPackages and AddPartCategories to have run first. DatabaseInitializer calls them in the order AddManufacturers, AddPackages, AddStorageLocations, AddPartCategories, AddStatCounters, AddSettings and finally AddParts. So every new field is assigned before AddParts reads it, and I do not touch that ordering. I update the summary to describe where each kind of part now goes. I also update the header comment, which lists the entities kept in fields, so that it names the new ones.

I considered making the parts refer to the seeded manufacturers, since they are also unused. However, nothing in these methods shows how a Part refers to a manufacturer, and guessing at a property name would risk code that does not compile. That stays out of scope. I also leave the TO-220 package unused, because the goal is to fill empty places a user browses to, not to use every seeded row. The stat counters stay at zero. They probably count user actions and not seeded rows, and the comment there says nothing in this file changes them, which remains true.

Nothing already seeded changes. Every existing name, description, quantity and parent link keeps its value, and the methods keep their signatures and the order in which they add to their sets. Only new rows appear: one package category, one package, two storage locations and six parts. No settings or counters change, so the stored format that the application reads is not affected.

A test built on SeedingInitializer should pin down a few things. It should check that the BC PNP location has two parts whose quantities sum to 30. It should check that every part in the Resistors category is stored in R 1/4W and uses Axial 0207. It should check that HB02 is a group whose parent is the root location. It should check that exactly one "Axial" package category and one "TO" package category exist after seeding. A check that BC NPN still totals 30 guards against the new transistors being put in the wrong field by mistake.

@@ -2,7 +2,8 @@
  * Seeds a newly created database with sample storage locations, manufacturers, packages, part
  * categories, counters, settings and parts. Each method builds entities and adds them to the
  * matching set on the context without saving. Some methods also keep a created entity in a shared
- * field (storageNPN, packageTO92, categoryBipolar) so AddParts can link to it. rootLocation and
+ * field (storageNPN, storagePNP, storageResistors, packageTO92, packageAxial, categoryBipolar,
+ * categoryResistors) so AddParts can link to it. rootLocation and
  * rootPartCategory are read here but assigned elsewhere in the class.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 namespace MyParts.Model {
 	public partial class DatabaseInitializer : CreateDatabaseIfNotExists<DatabaseContext> {
+
+		// Seeded entities that AddParts links the PNP transistors and the resistors to.
+		StorageLocation storagePNP;
+		StorageLocation storageResistors;
+		Package packageAxial;
+		PartCategory categoryResistors;
 		
 		void AddStorageLocations(DatabaseContext context) {
 			IList<StorageLocation> locations = new List<StorageLocation>();
@@ -27,12 +34,27 @@
 				Description = "Hobby Box 01 - BC NPN Bipolar transistors"
 			};
 			locations.Add(storageNPN);
-			// Not kept in a field, so no seeded part is stored in the PNP compartment.
-			locations.Add(new StorageLocation() {
-			    ParentLocation = hb01,
+			// Kept in a field so AddParts can place its PNP transistors in this compartment.
+			storagePNP = new StorageLocation() {
+				ParentLocation = hb01,
 				Name = "BC PNP",
-				Description = "Hobby Box 01 - BC PNP Bipolar transistors"			              	
-			});
+				Description = "Hobby Box 01 - BC PNP Bipolar transistors"
+			};
+			locations.Add(storagePNP);
+			var hb02 = new StorageLocation() {
+				ParentLocation = rootLocation,
+				IsGroup = true,
+				Name = "HB02",
+				Description = "Hobby Box 02"
+			};
+			locations.Add(hb02);
+			// Kept in a field so AddParts can place its resistors in this compartment.
+			storageResistors = new StorageLocation() {
+				ParentLocation = hb02,
+				Name = "R 1/4W",
+				Description = "Hobby Box 02 - 1/4 W fixed resistors"
+			};
+			locations.Add(storageResistors);
 			// AddRange only marks the entities as added; nothing here calls SaveChanges.
 			context.StorageLocations.AddRange(locations);
 		}
@@ -54,7 +76,7 @@
 
 		void AddPackages(DatabaseContext context) {
 			IList<Package> packages = new List<Package>();
-			// Both packages reference this one instance, so a single TO category is added along
+			// Both TO packages reference this one instance, so a single TO category is added along
 			// with them.
 			var categoryTO = new PackageCategory() {
 				Name = "TO",
@@ -78,6 +100,21 @@
 				Name = "TO-220",
 				Description = "Power package with a mounting tab"
 			});
+			// Resistors do not fit the TO outlines, so they get a package category of their own.
+			var categoryAxial = new PackageCategory() {
+				Name = "Axial",
+				Description = "Cylindrical body with a lead at each end"
+			};
+			// Stored in a field so the resistors seeded later can use this package.
+			packageAxial = new Package() {
+				PackageCategory = categoryAxial,
+				Mounting = Mounts.THT,
+				PinCount = 2,
+				PinPitch = 10.16,
+				Name = "Axial 0207",
+				Description = "Through-hole resistor body, 2.5 mm diameter, 7 mm long"
+			};
+			packages.Add(packageAxial);
 			context.Packages.AddRange(packages);
 		}
 
@@ -98,12 +135,13 @@
 			};
 			categories.Add(categoryBipolar);
 			// Sits directly under the root and has IsGroup unset, unlike Semiconductors, which is
-			// a group.
-			categories.Add(new PartCategory() {
+			// a group. Kept in a field so AddParts can file its resistors under this category.
+			categoryResistors = new PartCategory() {
 				ParentCategory = rootPartCategory,
 				Name = "Resistors",
 				Description = "Fixed resistors"
-			});
+			};
+			categories.Add(categoryResistors);
 			context.PartCategories.AddRange(categories);
 		}
 
@@ -119,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Places bipolar transistors in the BC NPN compartment, in TO-92; needs AddStorageLocations,
+		/// Places NPN bipolar transistors in the BC NPN compartment and PNP ones in BC PNP, all in
+		/// TO-92, and fixed resistors in R 1/4W in the axial package; needs AddStorageLocations,
 		/// AddPackages and AddPartCategories to have run.
 		/// </summary>
 		void AddParts(DatabaseContext context) {
@@ -142,7 +181,45 @@
 				StorageLocation = storageNPN,
 				Quantity = 10
 			});
+			// The PNP complements go into BC PNP, sharing the same category and package; together
+			// they put 30 transistors (20 + 10) in BC PNP.
+			parts.Add(new Part() {
+				Name = "BC557",
+				PartCategory = categoryBipolar,
+				Description = "PNP general purpose transistor",
+				Package = packageTO92,
+				StorageLocation = storagePNP,
+				Quantity = 20
+			});
+			parts.Add(new Part() {
+				Name = "BC327",
+				PartCategory = categoryBipolar,
+				Description = "PNP switching transistor",
+				Package = packageTO92,
+				StorageLocation = storagePNP,
+				Quantity = 10
+			});
+			// A few common E12 values for the resistor compartment.
+			parts.Add(NewResistor("100R", 50));
+			parts.Add(NewResistor("1k", 50));
+			parts.Add(NewResistor("10k", 100));
+			parts.Add(NewResistor("100k", 50));
 			context.Parts.AddRange(parts);
+		}
+
+		/// <summary>
+		/// Builds a 1/4 W resistor part in the axial package, filed under Resistors and stored in
+		/// R 1/4W; needs the same seeding methods as AddParts to have run.
+		/// </summary>
+		Part NewResistor(string value, int quantity) {
+			return new Part() {
+				Name = "R " + value,
+				PartCategory = categoryResistors,
+				Description = value + " 1/4 W carbon film resistor",
+				Package = packageAxial,
+				StorageLocation = storageResistors,
+				Quantity = quantity
+			};
 		}
 	}
 }
